Two of the mechanized line imports, the ones that read a file through an integrator, run the same sequence of steps but each spells it out separately. They have already drifted in style: only one explains why an empty string goes to the integrator, and the other describes itself merely as the "same flow". A later correction to that sequence could easily reach one import and miss the other. The sequence should exist once, with its behaviour on errors documented for both imports. Existing callers must notice nothing: same methods, same readings, same exceptions.

Both integrator imports do three things: ask `FabricaIntegracao.CriaIntegracaoLinhaMecanizada` for an integrator for a given system and path, call `Importar(String.Empty)` on it, and hand the result to `Mapear`. The only real difference between the two bodies is which member of `SistemaIntegracaoLinhaMecanizada` goes to the factory. Everything else that differs is spelling: one body writes the factory with its full namespace and declares `DadosLinhaMecanizada`, while the other uses the short name and `var`.

That spelling drift is harmless today, but it shows how the two copies age. The comment explaining the empty argument sits in only one of them, so someone reading the `Universal` import meets `Importar(String.Empty)` with no hint that the path has already gone in through the factory. Its summary points at the other import instead of stating what happens, so a reader has to jump to the other method to learn that integrator errors reach the caller and that nothing is mapped in that case.

I put the sequence in one private method, `ImportarPorIntegrador`, which takes the system and the path. The two public methods keep their names and signatures and each becomes a single call with its own system. The program calls these methods with just a file argument, so the public surface has to stay as it is. Exposing the system as a public parameter would push the choice of system onto callers and gain nothing here.

I considered having one public import call the other, since one summary already describes itself that way, but that would need the system passed in anyway and would make one import look subordinate to the other. I also leave the text report import alone: it goes through `RelatorioLinha` and its own `Mapear` overload, not through an integrator. Forcing it into the same method would need a branch or a conversion between the two data types, which is more machinery than the duplication is worth.

Take `ImportarUniversal` with the path "linha.txt". Under the present lines the factory receives `SistemaIntegracaoLinhaMecanizada.Universal` and "linha.txt", the integrator receives an empty string, and the returned data goes to `Mapear`. Under the new lines the public method passes that same member and path to `ImportarPorIntegrador`, which makes the same three calls in the same order. The other integrator import with "linha.txt" differs only in the member it passes, exactly as it does now.

The failure cases also hold. If the factory or `Importar` throws, `Mapear` is not reached, neither method catches anything, and the same exception goes up to the caller with one more frame in the stack trace. A null path is still not checked here and reaches the factory as before. If an integrator were to return null, `Mapear` would still receive that null, so I am not slipping in a new guard or a new message.

The comments need some care. The `Universal` summary should stand on its own and state the error behaviour, and the explanation of the empty string belongs with the shared call. The summary of the `Mapear` overload for typed values should say that it serves every integrator import, because it sits in a region that carries the name of just one of them. The shared method gets a region of its own at the top of the importers, so it does not appear to belong to either system.

The short factory name is already used by one of the imports, so it probably resolves to the same type as the fully qualified one, and a build will confirm that. `SistemaIntegracaoLinhaMecanizada` is probably an enum, which makes it a natural parameter type. A test worth having would import one sample file per system and pin down the mapped readings, and would also check that a file the integrator rejects leaves the earlier readings untouched and lets the exception through. Those assertions should hold equally before and after the change.

@@ -328,6 +328,24 @@
 
         #region Importadores
 
+        #region Integradores
+        /// <summary>
+        /// Reads the file at the given path through the integrator of the given system and
+        /// overwrites the mapped readings. Errors from the integrator propagate to the caller, and
+        /// in that case nothing is mapped.
+        /// </summary>
+        /// <param name="sistema">Sistema de integração que gerou o arquivo.</param>
+        /// <param name="caminho">Caminho do arquivo a importar.</param>
+        private void ImportarPorIntegrador(SistemaIntegracaoLinhaMecanizada sistema, string caminho)
+        {
+            IIntegradorLinhaMecanizada integrador = FabricaIntegracao.CriaIntegracaoLinhaMecanizada(sistema, caminho);
+            // The integrator takes its source from the factory call, so an empty string is passed
+            // here.
+            DadosLinhaMecanizada dados = integrador.Importar(String.Empty);
+            Mapear(dados);
+        }
+        #endregion
+
         #region BeissmBarth
         /// <summary>
         /// Returns null instead of throwing when the text is empty, null or not a number in the
@@ -370,8 +388,9 @@
 
         #region Napro
         /// <summary>
-        /// Maps already-typed values, including axle 5 brake imbalance. Equipamento, Aprovado, Tara
-        /// and the axle 3 to 5 weight transfer indices are left as they were.
+        /// Maps the already-typed values that every integrator import produces, including axle 5
+        /// brake imbalance. Equipamento, Aprovado, Tara and the axle 3 to 5 weight transfer indices
+        /// are left as they were.
         /// </summary>
         private void Mapear(DadosLinhaMecanizada e)
         {
@@ -398,11 +417,7 @@
         /// </summary>
         public void ImportarNapro(string caminho)
         {
-            IIntegradorLinhaMecanizada integrador = VistoriaPro.Integracao.FabricaIntegracao.CriaIntegracaoLinhaMecanizada(SistemaIntegracaoLinhaMecanizada.Napro, caminho);
-            // The integrator takes its source from the factory call, so an empty string is passed
-            // here.
-            DadosLinhaMecanizada dados = integrador.Importar(String.Empty);
-            Mapear(dados);
+            ImportarPorIntegrador(SistemaIntegracaoLinhaMecanizada.Napro, caminho);
         }
         #endregion
 
@@ -421,13 +436,13 @@
 
         #region Universal
         /// <summary>
-        /// Same flow as the Napro import, but through the Universal integrator.
+        /// Reads the file at the given path through the Universal integrator and overwrites the
+        /// mapped readings. Errors from the integrator propagate to the caller, and in that case
+        /// nothing is mapped.
         /// </summary>
         public void ImportarUniversal(string caminho)
         {
-            IIntegradorLinhaMecanizada integrador = FabricaIntegracao.CriaIntegracaoLinhaMecanizada(SistemaIntegracaoLinhaMecanizada.Universal, caminho);
-            var dados = integrador.Importar(String.Empty);
-            Mapear(dados);
+            ImportarPorIntegrador(SistemaIntegracaoLinhaMecanizada.Universal, caminho);
         }
 
         #endregion
